The country list can mark entries as main countries, but sorting by name pays no attention to that. Only the first entry stays in front, and every other main country ends up somewhere in the alphabet, so users of a long country picker must scroll for the few they need most. Please let callers ask for the main countries to be listed directly after the first entry, each group sorted by name. Callers should also be able to find out where that front group ends, so that they can draw a divider. Existing sorting calls must keep their present order.

CountriesData.SortByName does one thing today: it takes the first entry out, sorts what remains with x.name.CompareTo(y.name), and puts the first entry back at index 0. Each CountryData also carries ismain, mapped from the is-main attribute, so the country file can already say which countries matter most. The comparison never looks at that flag, which means the information arrives with the data and then has no influence on the order.

An example shows the effect. Suppose the file lists Germany first, then Switzerland and Austria with is-main set to true, then Belgium and Albania without it, and the localized names are these English ones. The present sort gives Germany, Albania, Austria, Belgium, Switzerland. Germany is in front only because of its position in the file, while Switzerland, although marked, lands at the very end. With a full list of countries the marked ones are spread far apart.

What I want for the same data is Germany, Austria, Switzerland, Albania, Belgium. The comparison gets one extra rule ahead of the name: when the main-first order is requested and the two entries differ in ismain, the marked one comes first. When both are marked or both are unmarked, the decision falls through to the same name comparison as now, so each group is alphabetical in itself.

I make this a choice of the caller and do not change the plain sort. The program loads its country list at web host start, and whatever displays it probably relies on the present order. SortByName() therefore stays with its signature and passes SortOrder.Name on to a new overload. Under that value the extra rule is never true, so the comparer returns exactly what it returns today for every pair, and the resulting order is the same, even for entries whose names compare as equal.

A boolean parameter would also work, but SortByName(true) says little at the place where it is called. A small enum nested in CountriesData reads better and leaves room for another order later. Nesting it also keeps a name as general as SortOrder out of the surrounding namespace. I also considered leaving the grouping to each caller, by filtering on ismain after the sort. That would repeat the treatment of the first entry everywhere, and that rule belongs next to the code that already applies it.

The first entry needs a moment of care. It is taken out before the comparison runs, so its own flag has no effect on where it goes: it stays at index 0 whether or not it is marked. I keep that in the new order too, because the entry may well be a placeholder or the home country, and moving it would surprise anyone who relies on the first position. The new order keeps the existing requirement that the list has at least one entry, since it still reads countries[0]. I do not alter that here.

Grouping alone leaves a picker without a way to tell where the front block stops. A caller could walk the list and test ismain, but it would have to remember that the first entry belongs to the block even when it is not marked. So I add getMainGroupSize, which counts the first entry plus the marked entries that follow it without a gap. It starts searching at index 1 for the first unmarked entry; that index is the size of the block, and if there is no such entry the whole list is the block.

For the example the method gives 3 after a main-first sort, so a divider goes before index 3, where Albania stands. After a plain sort it gives 1, because Albania follows Germany directly and is not marked. That is an honest description of the list as it is ordered, but not a count of all main countries, and the comment should say so. A list with a single entry gives 1, since a search starting at the end of the list finds nothing. An empty list needs its own answer of 0, because starting at index 1 would be out of range there.

The country file needs no new attribute. An entry without is-main is read as false and so falls into the second group, and a file that marks nothing gives the same sequence of names in both orders. I add a comment to ismain saying what it now controls, and the comment at the top of the file should mention the grouping as well, because the flag's purpose is otherwise hard to guess from its name.

Tests should pin down the example in both orders, with the first entry unmarked in one case to show that it still stays in front. They should check that SortByName() and SortByName(SortOrder.Name) agree. For the block size, the cases worth having are an empty list, a single entry, a list in which everything is marked, and one in which nothing after the first entry is. Because names come from the string table, such tests probably need a string table with known texts.

@@ -3,7 +3,8 @@
  * paths, provider entries keyed by name, and services with a derived call mode. It also covers a
  * country list read from an XML file. The country list is loaded with XmlSerializer, so its
  * classes carry Xml attributes, while the other classes are mapped for Json.NET. Country display
- * names come from StringTable.Instance via each entry's string id. ProvidersData adjusts its
+ * names come from StringTable.Instance via each entry's string id, and entries marked is-main can
+ * be sorted ahead of the others on request. ProvidersData adjusts its
  * dictionary on every assignment, so a loaded configuration always gets a SkypeKit entry.
  */
 using Newtonsoft.Json;
@@ -108,6 +109,22 @@
     [XmlRoot("countries")]
     public class CountriesData
     {
+        /// <summary>
+        /// Order of the entries that follow the first one, which always stays in front.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// By name only; the is-main flag is ignored.
+            /// </summary>
+            Name = 0,
+
+            /// <summary>
+            /// Entries marked is-main first, then the others, each group by name.
+            /// </summary>
+            MainFirst = 1
+        }
+
         public CountriesData()
         {
             countries = new List<CountryData>();
@@ -163,6 +180,16 @@
         /// empty list throws ArgumentOutOfRangeException.
         /// </summary>
         public void SortByName()
+        {
+            SortByName(SortOrder.Name);
+        }
+
+        /// <summary>
+        /// Same as SortByName(), but with SortOrder.MainFirst the entries marked is-main are placed
+        /// directly after the first entry. The first entry keeps its place whether or not it is
+        /// marked itself.
+        /// </summary>
+        public void SortByName(SortOrder order)
         {
             // Copies the four stored fields so the entry can be reinserted at index 0 after the
             // sort.
@@ -172,11 +199,31 @@
             countries.Sort(
                 delegate(CountryData x, CountryData y)
                 {
+                    if (order == SortOrder.MainFirst && x.ismain != y.ismain)
+                        return x.ismain ? -1 : 1;
+
                     return x.name.CompareTo(y.name);
                 }
             );
 
             countries.Insert(0, MainCountry);
+        }
+
+        /// <summary>
+        /// Size of the front group: the first entry plus the is-main entries that follow it without
+        /// a gap, or 0 for an empty list. After a sort with SortOrder.MainFirst this is the index
+        /// at which a divider belongs; in any other order it does not count all main countries.
+        /// </summary>
+        public int getMainGroupSize()
+        {
+            if (countries.Count == 0)
+                return 0;
+
+            int firstOther = countries.FindIndex(1, item => !item.ismain);
+            if (firstOther == -1)
+                return countries.Count;
+
+            return firstOther;
         }
     }
     public class CountryData
@@ -203,6 +250,10 @@
         [XmlAttribute("string-id")]
         public int stringid { get; set; }
 
+        /// <summary>
+        /// Puts the country into the front group when the list is sorted with
+        /// CountriesData.SortOrder.MainFirst. False if the attribute is missing in the file.
+        /// </summary>
         [XmlAttribute("is-main")]
         public bool ismain { get; set; }
 
